The add-in, the CLI and the tests find the solver only by searching a fixed set of locations. That search starts at the assembly folder and the application base and walks up toward the root. There is no way to point them at a particular nesting-svc.exe, for example a freshly built one or one installed outside the tree. Please add an environment variable, NEX_SOLVER, that names the solver file or the folder that holds it. When it is set, only that location should be used. If it points nowhere, the run should fail with a message naming the bad path rather than quietly running some other solver.

Today `FindSolver` takes each starting folder from `Baslangiclar`, walks `dizin.Parent` up to the root and tries four relative candidates at every level. The first file that exists wins. This works when the solver sits next to the binaries or in the source tree's `svc` folder. But there are two cases it cannot handle: using a solver that lives elsewhere, and choosing between a release build and a debug build when both exist. A stray copy higher up the directory chain can also shadow the one the user means. The class already reads one environment variable, `DumpEnvVar`, as a diagnostic switch, so a second variable for the solver path fits how this code is configured.

I considered adding a path parameter to `Run` or `FindSolver`. That would not reach the callers that take `SolverProcess.Run` as a method group, such as `MaterialSolver` and `PartList` through their `solve ?? SolverProcess.Run` default. It would not reach the about form calling `FindSolver()` either. An environment variable reaches all of them without touching a signature, and those call sites keep compiling as they are.

The behaviour I want is an explicit override, not one more search candidate. When `NEX_SOLVER` is set, `FindSolver` looks only there. If the value is an existing file, I return its full path. If it is an existing folder, I look for `nesting-svc.exe` directly inside it. Anything else returns null and no search runs. Falling back to the search would defeat the point: someone who sets the variable and mistypes it would get whatever solver the walk finds, and would probably trust results from the wrong binary.

A small helper, `AcikYol`, reads the variable. It treats an empty or all-whitespace value as unset, so a blank variable changes nothing. It also strips surrounding quotes and spaces, because paths copied from Explorer often arrive quoted. The read sits in a try, matching how `Baslangiclar` guards its own reads of the assembly location and application base. I check `Directory.Exists` before `Path.Combine`. On .NET Framework, `Path.Combine` throws on invalid path characters, while the `Exists` calls just return false. `Path.GetFullPath` runs only after an existence check has passed, and it turns a relative value into an absolute path against the current directory. That way `Outcome.SolverPath` and the about form show the real location.

In `Run`, the null case now separates the two reasons. With the variable unset, the error text stays exactly "nesting-svc.exe bulunamadi.", so existing messages are unchanged. With the variable set but unusable, the error names the variable and the cleaned value. `SolverPath` stays null in both cases, as it does today.

Two examples. First, take `NEX_SOLVER` set to `C:\tools\svc`, a folder holding `nesting-svc.exe`. Today the value is ignored and the walk may return, say, `...\svc\target\debug\nesting-svc.exe` from the repository. With the change, `FindSolver` returns `C:\tools\svc\nesting-svc.exe`. Second, take the value `"D:\x\nesting-svc.exe"`, quotes included, where that file does not exist. Today the search runs and may succeed. With the change, `FindSolver` returns null and `Run` reports "NEX_SOLVER ile verilen cozucu bulunamadi: D:\x\nesting-svc.exe" without starting a process.

The `FindSolver` doc comment currently says only that the first existing candidate is returned. I extend it to describe the override and its no-fallback rule, and I document the new constant beside `DumpEnvVar` in the file's own style.

A test should set the variable in-process with `Environment.SetEnvironmentVariable` and restore it in a finally block, since the other tests run the real search. It should pin down four cases: a file path is returned as is, a folder resolves to the exe inside it, a missing path gives null, and `Run` then yields `Ok == false` with the variable name in `Error`. A whitespace-only value should behave as if the variable were unset.

@@ -16,6 +16,11 @@
         /// <summary>Ayarlanirsa solvere giden ham JSON bu dosyaya da yazilir.
         /// Normal yola DOKUNMAZ: yazim hatasi isi bozmaz.</summary>
         public const string DumpEnvVar = "NEX_DUMP_JOB";
+
+        /// <summary>Ayarlanirsa cozucu aranmaz, dogrudan bu yol kullanilir. Deger
+        /// nesting-svc.exe dosyasi ya da onu iceren klasor olabilir. Ayarli ama gecersizse
+        /// arama yapilmaz; baska bir cozucunun sessizce calismasi engellenir.</summary>
+        public const string SolverEnvVar = "NEX_SOLVER";
 
         /// <summary>Plan sonucu + basarisizlik nedeni birarada.</summary>
         public sealed class Outcome
@@ -39,7 +44,14 @@
         {
             var yol = FindSolver();
             var cikti = new Outcome { SolverPath = yol };
-            if (yol == null) { cikti.Error = "nesting-svc.exe bulunamadi."; return cikti; }
+            if (yol == null)
+            {
+                var acik = AcikYol();
+                cikti.Error = acik == null
+                    ? "nesting-svc.exe bulunamadi."
+                    : SolverEnvVar + " ile verilen cozucu bulunamadi: " + acik;
+                return cikti;
+            }
 
             var psi = new ProcessStartInfo(yol)
             {
@@ -95,11 +107,24 @@
         }
 
         /// <summary>
-        /// Returns the first candidate that exists. Directories are walked up to the root, and each
+        /// If NEX_SOLVER is set, only that path is used: a file is taken as is, a folder must hold
+        /// nesting-svc.exe, and anything else gives null without searching. Otherwise returns the
+        /// first candidate that exists. Directories are walked up to the root, and each
         /// level is tried in the order listed.
         /// </summary>
         public static string FindSolver()
         {
+            var acik = AcikYol();
+            if (acik != null)
+            {
+                if (File.Exists(acik)) return Path.GetFullPath(acik);
+                if (Directory.Exists(acik))
+                {
+                    var icinde = Path.Combine(acik, "nesting-svc.exe");
+                    if (File.Exists(icinde)) return Path.GetFullPath(icinde);
+                }
+                return null;
+            }
             // Her baslangic klasorunden yukari dogru bilinen konumlar denenir.
             foreach (var baslangic in Baslangiclar())
             {
@@ -136,5 +161,16 @@
                 !string.Equals(baz.TrimEnd('\\'), ekAssembly?.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
                 yield return baz;
         }
+
+        /// <summary>NEX_SOLVER degeri; bos ya da yalniz bosluksa null. Kopyalanan yollardaki
+        /// cevreleyen tirnak ve bosluklar atilir.</summary>
+        static string AcikYol()
+        {
+            string deger = null;
+            try { deger = Environment.GetEnvironmentVariable(SolverEnvVar); } catch { /* ortam okunamadi */ }
+            if (string.IsNullOrWhiteSpace(deger)) return null;
+            deger = deger.Trim().Trim('"').Trim();
+            return deger.Length == 0 ? null : deger;
+        }
     }
 }
